The inventory window can only be opened with all five tabs, or, for a booster generation, with the booster tab alone. A screen that wants the player to look at, say, materials and supplies only can choose the starting tab but cannot keep the others away. Let the caller say which tabs an ordinary inventory window offers, and hide the rest. Callers that say nothing, or name no tab, must still get all five. If the requested starting tab is not offered, or its number is outside 0 to 7, open the first offered tab. Booster mode stays as it is.

The view has two modes and nothing in between. With boosterType 0 it registers equipment, materials, supplies, furniture and booster, always all five, and gives each button a subscription. With any other boosterType it hides four tabs and works with the booster tab. The only say a caller has over the tabs of an ordinary window is context.tab, and that decides where the player starts, not where the player can go.

That is a real gap for a window opened from many places. The header, the home screen, the home popup, a menu and the gacha screen all build an InventoryView.Context, and the popup keeps separate contexts for things like keys, tickets and trophies. Those callers probably care about one kind of item, yet each can only point an ordinary window at a starting tab and leave the other four buttons live.

The view already knows how to hide a tab: the booster branch calls HideTab on the other four. So this needs nothing new from InventoryTab. What is missing is a way for the caller to state the choice, and a registration step that respects it.

For the choice itself I want a flags enum, TabSet, with one bit per tab and an All value, held in a new Context field called offeredTabs that defaults to All. A caller then writes TabSet.Material | TabSet.Supply. I considered an array of the numbers 3 to 7 that context.tab already uses, but it allows duplicates, nulls and the part numbers 0 to 2, none of which mean anything as a set of tabs. Five separate booleans would work, but they make a long context and give no single value to pass around.

The default matters most for compatibility. Existing callers create the context with its parameterless constructor and set the fields they need, so with offeredTabs starting at All they register the same five tabs and start where they start today. The field is an addition to a class they already use, so none of their code has to change.

Registration is currently five copies of the same subscription, differing only in the tab and the number passed to OpenTab. Adding a condition to each copy would make that block longer and easier to get wrong, so I fold it into one method, OfferTab. It takes the tab, its number and the offered set. If the tab is not in the set it calls HideTab and returns; otherwise it adds the tab to the list and subscribes the button with the same check that the tab is not already selected. The tab and number are parameters, so each subscription captures its own pair.

It is important that a hidden tab stays out of the tabs list as well as losing its button. OpenTab calls ReleaseTab on everything in that list each time the player switches. I have not established what ReleaseTab does to a tab that has been hidden, and it may well restore the button's unselected look. Keeping hidden tabs out of the list avoids the question, and it matches the booster branch, where the list is empty.

The starting tab needs care, because the caller can now ask for one that is not offered. Take context.tab 1 with materials and supplies offered. Today that sets EquipmentTab.selectedPart to 1 and selects the equipment tab. If I only hid the button, the window would open on the contents of a tab the player has no button for. With the new lines, ToTabSet turns 1 into Equipment, which is bit 1; the offered set is 2 | 4, so the two do not overlap, and ToOfferedTab searches from 3 upwards. Number 3 is equipment again and fails, number 4 is materials and matches, so OpenTab receives 4.

I resolve the number before calling OpenTab rather than correcting selectedTab after its switch. The part numbers have a side effect on EquipmentTab.selectedPart, which is reached through the class and so outlives this window. Correcting the tab afterwards would already have changed the remembered part for a tab that never opens. Resolving first means the equipment part is only touched when the equipment tab really opens. If equipment is offered, context.tab 1 passes through unchanged and still selects the protectors part.

The same step deals with a number outside the documented range. The comment in OpenTab says such a value leaves selectedTab as it was, and on the first opening nothing has been selected yet, so there is no sensible tab for the window to show. With context.tab 9 and every tab offered, ToTabSet gives 0, the overlap is empty and the search returns 3, the equipment tab with its current part. I count this as part of the same rule: a starting tab the window cannot show gives way to the first one it can.

An empty set is the remaining odd input. A caller could pass a zero value, or bits that belong to no tab. I mask the value with All and treat an empty result as All, because a window with no tabs would leave nothing to open. This also guarantees that the search in ToOfferedTab finds something: its call to First runs over the numbers 3 to 7, and at least one of them is always in the set by then.

ToTabSet is the one place that relates tab numbers to the set. OfferTab uses it to decide whether a tab is in, and ToOfferedTab uses it for the starting number, so the two cannot disagree. The buttons still pass 3 to 7, so clicking back to equipment keeps whichever part was chosen before, as the existing comment explains.

Booster mode should ignore the new field. There the booster type alone decides what is shown, and the gacha caller, which sets boosterType and closeWindow, has no reason to name tabs as well. I leave the calls in that branch as they are and say so in a comment, since a reader who sees offeredTabs on the context will naturally wonder. The comments on the tabs list, on the starting tab and at the top also have to change, because each describes a window in which all five tabs are always registered.

A test should pin the default first: a context with nothing set registers all five tabs and opens equipment with part 0. Then, with materials and supplies offered, it should check that the other three tabs are hidden, that context.tab 5 opens supplies, and that context.tab 1 opens materials while EquipmentTab.selectedPart keeps its earlier value. Context.tab 9 should open the first offered tab, and an empty set should behave like All. Finally, a non-zero boosterType combined with a narrow set should still show only the booster tab.

@@ -1,7 +1,8 @@
 /*
  * Opens the inventory window in one of two modes chosen by the context's boosterType. With
- * boosterType 0, all five tabs are registered, each tab button opens its tab through OpenTab, and
- * context.tab picks the first tab. With any other value, the other four tabs are hidden and only
+ * boosterType 0, the tabs named in context.offeredTabs (all five by default) are registered and the
+ * rest are hidden, each tab button opens its tab through OpenTab, and context.tab picks the first
+ * tab. With any other value, the other four tabs are hidden and only
  * the booster tab loads gacha items for that generation. In that mode, picking an item calls
  * OnDelegateClose, which passes it to the caller and removes the view. In both modes, the close
  * button runs the caller's return callback and then removes the view.
@@ -23,9 +24,15 @@
         {
             /// <summary>
             /// Starting tab for OpenTab: 0 to 2 open the equipment tab on a given part; 3 to 7 open
-            /// equipment, materials, supplies, furniture or booster.
+            /// equipment, materials, supplies, furniture or booster. Any other number, or one whose
+            /// tab is not in offeredTabs, opens the first offered tab instead.
             /// </summary>
             public int tab;
+            /// <summary>
+            /// Tabs the player can reach when boosterType is 0; the others are hidden. A value that
+            /// names no tab counts as All. Not used in booster mode.
+            /// </summary>
+            public TabSet offeredTabs = TabSet.All;
             public OnCloseWindow closeWindow;
             public int boosterType;
             /// <summary>
@@ -34,6 +41,20 @@
             public OnReturnWindow returnWindow = () => { };
         }
 
+        /// <summary>
+        /// Tabs of the window as a set, so that a caller can combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum TabSet
+        {
+            Equipment = 1,
+            Material = 2,
+            Supply = 4,
+            Furniture = 8,
+            Booster = 16,
+            All = Equipment | Material | Supply | Furniture | Booster
+        }
+
         public delegate void OnCloseWindow( JsonObject Item );
 
         public delegate void OnReturnWindow();
@@ -64,8 +85,8 @@
         private InventoryTab boosterTab;
 
         /// <summary>
-        /// Filled only when boosterType is 0; in booster mode it stays empty and OpenTab is never
-        /// called.
+        /// Filled only when boosterType is 0, and then only with the offered tabs, so OpenTab never
+        /// touches a hidden one. In booster mode it stays empty and OpenTab is never called.
         /// </summary>
         private List<InventoryTab> tabs = new List<InventoryTab>();
 
@@ -88,36 +109,27 @@
 
             if( context.boosterType == 0 )
             {
-                this.tabs.Add( this.equipmentTab );
-                this.tabs.Add( this.materialTab );
-                this.tabs.Add( this.supplyTab );
-                this.tabs.Add( this.furnitureTab );
-                this.tabs.Add( this.boosterTab );
+                // A set that names no tab would leave nothing to open, so it counts as All.
+                var offered = context.offeredTabs & TabSet.All;
+                if( offered == 0 )
+                    offered = TabSet.All;
 
                 // Buttons pass 3 to 7 rather than 0 to 2, so opening the equipment tab by click
                 // keeps whatever part is already in EquipmentTab.selectedPart.
-                this.equipmentTab.Button.OnClickAsObservable()
-                    .Where( _ => this.selectedTab != this.equipmentTab )
-                    .Subscribe( _ => this.OpenTab( 3 ) );
-                this.materialTab.Button.OnClickAsObservable()
-                    .Where( _ => this.selectedTab != this.materialTab )
-                    .Subscribe( _ => this.OpenTab( 4 ) );
-                this.supplyTab.Button.OnClickAsObservable()
-                    .Where( _ => this.selectedTab != this.supplyTab )
-                    .Subscribe( _ => this.OpenTab( 5 ) );
-                this.furnitureTab.Button.OnClickAsObservable()
-                    .Where( _ => this.selectedTab != this.furnitureTab )
-                    .Subscribe( _ => this.OpenTab( 6 ) );
-                this.boosterTab.Button.OnClickAsObservable()
-                    .Where( _ => this.selectedTab != this.boosterTab )
-                    .Subscribe( _ => this.OpenTab( 7 ) );
+                this.OfferTab( this.equipmentTab, 3, offered );
+                this.OfferTab( this.materialTab, 4, offered );
+                this.OfferTab( this.supplyTab, 5, offered );
+                this.OfferTab( this.furnitureTab, 6, offered );
+                this.OfferTab( this.boosterTab, 7, offered );
 
                 // Example: context.tab 1 sets EquipmentTab.selectedPart to 1 and selects the
-                // equipment tab.
-                this.OpenTab( context.tab );
+                // equipment tab, provided that tab is offered.
+                this.OpenTab( ToOfferedTab( context.tab, offered ) );
             }
             else
             {
+                // context.offeredTabs is not read here: a booster type always means the booster
+                // tab alone.
                 this.equipmentTab.HideTab();
                 this.materialTab.HideTab();
                 this.supplyTab.HideTab();
@@ -138,11 +150,68 @@
             yield break;
         }
 
+        /// <summary>
+        /// Registers the tab and lets its button open it under the given number, or hides the tab
+        /// when it is not in the offered set.
+        /// </summary>
+        private void OfferTab( InventoryTab tab, int number, TabSet offered )
+        {
+            if( ( ToTabSet( number ) & offered ) == 0 )
+            {
+                tab.HideTab();
+                return;
+            }
+
+            this.tabs.Add( tab );
+            tab.Button.OnClickAsObservable()
+                .Where( _ => this.selectedTab != tab )
+                .Subscribe( _ => this.OpenTab( number ) );
+        }
+
+        /// <summary>
+        /// Returns the number itself when its tab is offered, otherwise the number of the first
+        /// offered tab. The offered set must name at least one tab.
+        /// </summary>
+        private static int ToOfferedTab( int tab, TabSet offered )
+        {
+            if( ( ToTabSet( tab ) & offered ) != 0 )
+                return tab;
+
+            // 3 to 7 are the five tabs themselves, without a change of equipment part.
+            return Enumerable.Range( 3, 5 ).First( i => ( ToTabSet( i ) & offered ) != 0 );
+        }
+
+        /// <summary>
+        /// Maps a tab number as used by OpenTab to its tab; 0 when the number has none.
+        /// </summary>
+        private static TabSet ToTabSet( int tab )
+        {
+            switch( tab )
+            {
+                case 0: // Weapons
+                case 1: // Protectors
+                case 2: // Accessories
+                case 3: // Equipments
+                    return TabSet.Equipment;
+                case 4: // Materials
+                    return TabSet.Material;
+                case 5: // DailyConsumables
+                    return TabSet.Supply;
+                case 6: // Furnitures
+                    return TabSet.Furniture;
+                case 7: // Booster
+                    return TabSet.Booster;
+                default:
+                    return 0;
+            }
+        }
+
         private void OpenTab( int tab )
         {
             // Every registered tab is released first, so only the chosen one ends up selected.
             this.tabs.ForEach( i => i.ReleaseTab() );
-            // A tab value outside 0 to 7 leaves selectedTab as it was.
+            // A tab value outside 0 to 7 would leave selectedTab as it was; ToOfferedTab keeps such
+            // values out.
             switch( tab )
             {
                 case 0: // Weapons
